The egg drop looks different depending on how smoothly the game runs. If a frame skips past the middle of the fall, the contents never reach their full vertical stretch, so the slide then starts from a scale they never had. Without a slide, the closing fade compounds every frame and darkens sooner at higher frame rates. Width also starts from whatever an earlier drop left behind. At any moment of the fall, stretch and fade should depend only on drop progress, the resting scale and the opacity each sprite had when fading began. Landing should always show full stretch or complete transparency.

UpdateDrop turns elapsed time into an eased ratio and uses it for the height, the stretch and the fade. The height is sound: it is interpolated afresh each frame from m_StartDropPosition.y to the target plus m_DropOffset. The stretch and the fade are not, because both read back a value that the previous frame wrote to the asset or the sprite. What the player sees therefore depends on which ratios the frames happen to sample.

For the stretch, the first branch writes y only while ratio is at most 0.5, and the second branch writes x while copying the current m_Asset.localScale.y. Nothing makes y reach m_EggContentMaxScaling.y unless a frame lands on exactly 0.5. An expo in-out curve is normally at its steepest around the middle, so a large jump across that mark is the ordinary case for a short drop.

Take a rest scale of 1 on both axes, a max of 1.4 in x and 1.6 in y, and two consecutive frames at ratios 0.4 and 0.7. Today the first frame gives y = 1.48. The second gives x = 1.16 and keeps y at 1.48, and y stays there until landing. With the scale computed from the ratio alone, the frame at 0.7 gives x = 1.16 and y = 1.6. In the extreme case of a drop that finishes in a single frame, today's code never touches y at all.

That shortfall matters because of what follows. The comment in OnAddAnimationEnded says the max stretch becomes the slide's starting scale, so a y of 1.48 at landing probably shows up as a small jump to 1.6 when the slide begins to shrink. Handing the slide the asset's actual scale instead would hide the jump, but it would carry the frame-dependent value further along. I would rather make the drop reliably arrive at the scale the slide already expects.

The first branch has a matching flaw on the other axis: it keeps whatever x the asset currently has. If the asset is dropped a second time and nothing has restored its scale, x holds the leftover width for the first half and then snaps to the rest width when the second branch takes over. Deriving both axes from m_InitialLocalScale and m_EggContentMaxScaling removes that too. Width now sits at rest until the halfway mark, which is what the two-phase stretch is evidently meant to do. The z component stays at the rest value, as it is in both branches now.

The fade has the same root cause in a stronger form. Each frame multiplies the sprite's current alpha by the fade ratio, so the multipliers pile up. With m_FadeDropPourcentage at 0.8 and an opaque sprite, frames at ratios 0.85, 0.9 and 0.95 have multipliers of 0.75, 0.5 and 0.25. Today the alphas come out as 0.75, 0.375 and about 0.094, whereas a single frame at 0.9 would show 0.5. Measured from the starting alpha, the same three frames give 0.75, 0.5 and 0.25, however many frames fall between them. The fade will look more gradual than it does now, and that is the intended difference.

To measure from the starting alpha I have to remember it. Assuming 1 would be simpler, but a sprite that is authored half transparent would brighten when its fade begins. I record each sprite's alpha the first time the fade touches it, keyed by the sprite, so neither the order of m_Sprites nor a late addition to it matters. Recording at fade time rather than in Start also respects any alpha change made earlier in the fall. The red, green and blue channels are still read live. The one thing given up is that an alpha written by other code in the middle of the fade is overridden on the next frame.

Remembered alphas must not leak from one drop into the next. Landing is the natural place to forget them, so OnTargetReached clears them. A drop abandoned in mid-fade never lands, so SetDroppingTime clears them as well, since it computes the duration for a new drop. It is probably called once per drop by the base class, which is worth checking. If it ran every frame, the fade would merely compound as it does today.

The landing frame needs some care. Its time is usually slightly past m_DropTime, and I do not want the final pose to rest on how GetInterpolationRatio treats a time beyond its duration. I decide whether the drop has finished before computing the ratio and use exactly 1 in that case. The final height is then the target plus m_DropOffset, the scale is the full stretch in x and y, and the fade is complete. It also means a drop with no vertical distance goes straight to its end pose without easing over a zero duration.

Pinning the ratio to 1 exposes one division. With a fade fraction of exactly 1, the present formula divides zero by zero when the ratio reaches 1 and yields a meaningless alpha. In the new code, a finished drop takes an alpha ratio of 0 directly. Any unfinished frame that reaches the fade has a ratio below 1 and at or above the fraction, so its divisor is positive. A fraction above 1 still never triggers the fade.

The rest of the sequence keeps its order. The fade still runs only when there is no slide, and OnTargetReached still follows the final pose in the same frame, so the slide is switched on and the add-started callback fires at the same point as before. The stretch and the fade each become a small method, which leaves UpdateDrop as a short list of steps and lets the scale be reasoned about on its own.

A test should drive the same drop with coarse and fine time steps and compare scale and alpha at matching ratios. It should include a step that jumps over 0.5, a drop that ends in one frame, and a sprite starting at alpha 0.6, which at fraction 0.8 and ratio 0.9 should read 0.3. A second drop on the same object should begin at the rest width, and if its sprites have been made visible again, it should fade from their new alpha and not from the one remembered earlier.

@@ -4,7 +4,10 @@
  * SetDroppingTime seed the slide with a start point at the drop's x and the target's height. On
  * landing the slide is switched on, and when the add animation ends it receives the stretched
  * scale to shrink from. Without a slide, the sprites fade near the end of the drop instead.
+ * Stretch and fade are both computed from the drop ratio and fixed starting values, never from
+ * the previous frame, so they look the same at any frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EggAnimation : SpoonAnimation
@@ -13,6 +16,8 @@
 	public Vector3 m_EggContentMaxScaling = Vector3.one;
 
 	protected Vector3 m_InitialLocalScale;
+	// Alpha of each sprite when the current drop began fading it; empty outside a fade.
+	protected Dictionary<BudgeSprite, float> m_FadeStartAlphas = new Dictionary<BudgeSprite, float>();
 
 	protected override void Start()
 	{
@@ -20,6 +25,16 @@
 		// Captured once so each frame's stretch is measured from the rest scale rather than
 		// compounding.
 		m_InitialLocalScale = m_Asset.localScale;
+	}
+
+	// First half stretches y toward the max scale, second half stretches x with y at its max;
+	// e.g. ratio 0.25 puts y halfway and ratio 0.75 puts x halfway. Lerp clamps, so each axis
+	// holds its end value outside its own half.
+	protected Vector3 GetStretchedScale(float ratio)
+	{
+		float x = Mathf.Lerp(m_InitialLocalScale.x, m_EggContentMaxScaling.x, (ratio - 0.5f) / 0.5f);
+		float y = Mathf.Lerp(m_InitialLocalScale.y, m_EggContentMaxScaling.y, ratio / 0.5f);
+		return new Vector3(x, y, m_InitialLocalScale.z);
 	}
 
 	protected override void SetTargetPosition()
@@ -37,6 +52,8 @@
 		// speed 3 give distance 7 and about 2.33 s.
 		float distance = Mathf.Abs((m_TargetPosition.y + m_DropOffset) - m_StartDropPosition.y);
 		m_DropTime = distance / m_DropSpeed;
+		// A drop abandoned mid-fade never lands, so its alphas are forgotten here.
+		m_FadeStartAlphas.Clear();
 		if(m_EggSlideAnimation != null)
 		{
 			m_EggSlideAnimation.SetSlidingTime(new Vector3(m_StartDropPosition.x, m_TargetPosition.y, m_TargetPosition.z));
@@ -46,40 +63,17 @@
 	protected override void UpdateDrop()
 	{
 		m_CurrentTime += Time.deltaTime;
-		float ratio = InterpolationAnimation.GetInterpolationRatio(0f, m_DropTime, m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
+		// The landing frame uses exactly 1, so the drop always ends in its final pose.
+		bool hasLanded = m_CurrentTime >= m_DropTime;
+		float ratio = hasLanded ? 1f : InterpolationAnimation.GetInterpolationRatio(0f, m_DropTime, m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
 		m_Asset.position = new Vector3(m_StartDropPosition.x, Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), m_Asset.position.z);
+		m_Asset.localScale = GetStretchedScale(ratio);
 
-		// First half stretches y toward the max scale, second half stretches x while keeping the y
-		// reached; e.g. ratio 0.25 puts y halfway and ratio 0.75 puts x halfway.
-		if(ratio <= 0.5f)
+		if(m_EggSlideAnimation == null && ratio >= m_FadeDropPourcentage)
 		{
-			float xyRatio = ratio / 0.5f;
-			m_Asset.localScale = new Vector3(m_Asset.localScale.x, m_InitialLocalScale.y + (m_EggContentMaxScaling.y - m_InitialLocalScale.y) * xyRatio, m_InitialLocalScale.z);
+			ApplyDropFade(ratio);
 		}
-		else
-		{
-			float xyRatio = (ratio - 0.5f) / 0.5f;
-			m_Asset.localScale = new Vector3(m_InitialLocalScale.x + (m_EggContentMaxScaling.x - m_InitialLocalScale.x) * xyRatio, m_Asset.localScale.y, m_InitialLocalScale.z);
-		}
-
-		if(m_EggSlideAnimation == null)
-		{
-			if(ratio >= m_FadeDropPourcentage)
-			{
-				// Alpha falls from 1 at the fade fraction to 0 at ratio 1 and is multiplied into
-				// the current alpha each frame, so the fade compounds; e.g. fraction 0.8 and ratio
-				// 0.9 give 0.5.
-				float alphaRatio = Mathf.Clamp01(1 - (ratio - m_FadeDropPourcentage) / (1 - m_FadeDropPourcentage));
-				if(m_Sprites != null)
-				{
-					foreach(BudgeSprite sprite in m_Sprites)
-					{
-						sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a * alphaRatio);
-					}
-				}
-			}
-		}
-		if(m_CurrentTime >= m_DropTime)
+		if(hasLanded)
 		{
 			OnTargetReached();
 		}
@@ -90,6 +84,7 @@
 		// Skips the base version: the drop stops, the slide starts and the add-started callback
 		// fires here, on landing.
 		m_IsDropping = false;
+		m_FadeStartAlphas.Clear();
 		if(m_EggSlideAnimation != null)
 		{
 			m_EggSlideAnimation.IsSliding = true;
@@ -97,6 +92,27 @@
 		if(m_OnAddAnimationStarted != null)
 		{
 			m_OnAddAnimationStarted();
+		}
+	}
+
+	// Alpha falls from its starting value at the fade fraction to 0 at ratio 1; e.g. fraction 0.8
+	// and ratio 0.9 give half the starting alpha.
+	protected void ApplyDropFade(float ratio)
+	{
+		// Ratio 1 is handled apart because a fade fraction of 1 would divide by zero there.
+		float alphaRatio = ratio < 1f ? Mathf.Clamp01(1 - (ratio - m_FadeDropPourcentage) / (1 - m_FadeDropPourcentage)) : 0f;
+		if(m_Sprites != null)
+		{
+			foreach(BudgeSprite sprite in m_Sprites)
+			{
+				float startAlpha;
+				if(!m_FadeStartAlphas.TryGetValue(sprite, out startAlpha))
+				{
+					startAlpha = sprite.color.a;
+					m_FadeStartAlphas.Add(sprite, startAlpha);
+				}
+				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, startAlpha * alphaRatio);
+			}
 		}
 	}
 
